The sales order detail query accepts a period of any length. Only missing dates and a start after the end are refused, so one mistyped year sends a query over many years of order lines. Pages that open this query should be able to cap the period through a `MaxQueryDays` setting, with both end days counted. When the chosen period is longer, no query should run, and the user should be told its length, the maximum, and the latest end date that fits the chosen start. Without the setting, or with zero or less, everything must work as it does today.

The date handling in `doStat` answers two questions only: whether both dates are set and whether they are in order. Once the start is not later than the end, the form's values go straight to `Form.grid.Pager.Refresh`. Nothing looks at the distance between the dates, so a range of one day and a range of ten years are treated alike. For a page that lists order detail, the long range is probably the expensive one, and it is also the easy mistake, since a single wrong digit in the year is enough.

I don't want to hard-code a limit. How long a period is reasonable depends on where the user comes from and how much data the site holds, and any fixed number would suddenly refuse queries that work now. Both the sale ranking report and the order summary page create this action with the parameterless constructor, so a public property with a default of zero leaves them exactly as they are. An opener that wants a cap sets it on the object it has just created. A further constructor argument would do the same job, but it would crowd a class that already has two constructors for other purposes.

Another route would be to pass the limit as a page parameter, next to `ctypeid`. I decide against it because I would have to check first how a missing parameter behaves when it is read, and a plain integer property has no such question. It is also typed, so a caller cannot hand over text that fails later at the click.

The check belongs after the order check, because the length of a reversed range has no useful meaning and the existing message about reversed dates should keep winning. It has to come before `SaveData` and the pager refresh, so that a refused period leaves the grid with whatever it showed before. The property is read at the moment of the click, which means it makes no difference whether the opener sets it before or after the page is initialised.

Counting needs one clear decision. Users think of 1 January to 31 January as 31 days, while subtracting the dates gives 30, so I count both end days. I also compare only the date parts. If a picker value carries a time of day, the raw difference could gain or lose a day depending on the clock, and the cap would look arbitrary. The order check keeps comparing the full values as it does at present.

Take a start of 2024-01-01 and an end of 2024-03-31. Today this passes the order check and the grid is refreshed. With `MaxQueryDays` at 31 the length comes out as 91, the query is not run, and the message gives 91, 31 and 2024-01-31 as the latest end date. With the same limit, an end of 2024-01-31 gives exactly 31 and is still queried. With the property left at zero, the 91-day range refreshes the grid just as it does now.

The message should help the user correct the input, which is why it names the last date that fits instead of only stating the maximum. That date is the start plus the limit minus one day. It is computed only once the range is known to be too long, so it always falls before the chosen end and cannot run past the largest date even if someone sets a huge limit. Zero and negative limits both mean no cap, which avoids a setting under which no period at all could be queried.

Tests should pin the boundary: a range equal to the limit passes, and one day more is refused without a pager refresh. They should also cover a limit of one with equal dates, which must pass, and a reversed range with a limit set, which must still show the old message alone. A last case leaves the property unset and confirms that a range of several years is still queried. The description at the top of the source also has to mention the optional limit, since it sums up what `doStat` checks.

@@ -1,7 +1,8 @@
 /*
  * Runs a sales order detail query page. Initialize sets the sBtype selector's select type from the
- * ctypeid page parameter. doStat checks the date range and then refreshes the grid pager with the
- * form's saved values. doShowBill opens the voucher behind the selected row, and doRowRendering
+ * ctypeid page parameter. doStat checks the date range, including the optional MaxQueryDays limit
+ * that the opening page may set, and then refreshes the grid pager with the form's saved values.
+ * doShowBill opens the voucher behind the selected row, and doRowRendering
  * hands row styling to ShowRowRenderingTraveler.
  */
 using System;
@@ -30,6 +31,13 @@
 {
     public class UQryBPEKSaleOrderPforDetailAction : PageAction<UQryBPEKSaleOrderPforDetailForm, UQryBPEKSaleOrderPforDetailServiceProxy>
     {
+        /// <summary>
+        /// Longest period, in days, that doStat accepts; the start and end days both count.
+        /// Zero (the default) or less means no limit. It is read on every query, so the opening
+        /// page may set it at any time.
+        /// </summary>
+        public int MaxQueryDays { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -55,15 +63,41 @@
                 MessageBox.Show("请正确设置结束日期！");
                 return ;
             }
-            // Equal dates pass; only a start date later than the end date is rejected.
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            DateTime startDate = Convert.ToDateTime(Form.startdate.Value);
+            DateTime endDate = Convert.ToDateTime(Form.enddate.Value);
+            // Equal dates pass; only a start date later than the end date is rejected here.
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 return ;
             }
+            // A period that is too long leaves the grid as it is.
+            if (!CheckQueryDays(startDate, endDate))
+                return;
+
             // The form's current values become the query that the pager refresh uses.
             IHashObject retObject = Form.SaveData();
             Form.grid.Pager.Refresh(retObject);
+        }
+
+        /// <summary>
+        /// Checks the period against MaxQueryDays. When it is too long, tells the user the latest
+        /// end date that fits and returns false. startDate must not be later than endDate.
+        /// </summary>
+        private bool CheckQueryDays(DateTime startDate, DateTime endDate)
+        {
+            if (MaxQueryDays <= 0)
+                return true;
+
+            // Only the date parts count; a period within a single day is one day long.
+            int days = (endDate.Date - startDate.Date).Days + 1;
+            if (days <= MaxQueryDays)
+                return true;
+
+            DateTime lastDate = startDate.Date.AddDays(MaxQueryDays - 1);
+            MessageBox.Show(string.Format("查询期间共{0}天，最多只能查询{1}天！按当前开始日期，结束日期最晚为{2:yyyy-MM-dd}。",
+                days, MaxQueryDays, lastDate));
+            return false;
         }
 
         internal void doShowBill(object sender, EventArgs e)
